When the unit panel is already open and the player picks another unit, the background jumps straight to the width the new stats need, which looks abrupt next to the panel's animated slide. The background should instead glide from its present width to the new one whenever the unit changes on an open panel. Opening the panel from hidden should still start at the right width, with no visible resizing. The length of the resize should be adjustable on the component, and setting it to zero should give today's instant change.

The show transition works out `width` as `statsSize + paddingLR * 2` and assigns it to `bg.rectTransform.sizeDelta` in one step, keeping the current height. Right after that it resets the anchor and starts a 0.6 second slide-in. The slide is animated and the background size is not, so any difference between the old and new width appears within a single frame. On a fresh opening this is what I want, because there is no earlier width worth showing. On a change of unit it is a jump.

The transition cannot tell those two cases apart by itself. The hide transition does distinguish them: a non-null `unitInstance` means some unit has been requested, and only the other path reaches `SlideOut`. I don't want to infer an open panel from the early path alone, since `Visibility` may also run it when nothing was on screen, and that would have to be checked. A small `isOpen` flag is more direct. It becomes true once a show has sized the background, and false when the real slide-out starts.

The sizing moves into `ResizeBackground`, which takes the computed width. If the panel is not open, or the configured duration is zero or less, it assigns the size immediately, exactly as now. Otherwise it tweens with `DOSizeDelta`. The flag has to be set after that call, not before, or the very first opening would count as a change of unit and animate from whatever width the background had in the scene.

Take a `statsSize` of 210 followed by one of 430. With `paddingLR` at 80 the widths are 370 and 590. Today the second show puts 590 in place at once. With the new lines and the default of 0.25 seconds, the background starts at 370, is at about 583 halfway through because `Ease.OutQuint` does most of its travel early, and ends at 590. If the panel is opened from hidden for the second unit, the width is 590 immediately in both versions.

Interruption needs care. If the player picks a third unit within that quarter second, the earlier resize is still running and would keep writing its own width, even over a direct assignment. So `ResizeBackground` calls `bg.DOKill()` before either branch, and the next tween begins from wherever the background has got to. The same call belongs in `OnDestroy`, so that a running resize does not go on writing to a destroyed object.

A tween made on a rect transform normally has that transform as its target. If `bg` happens to sit on the panel's own object, any kill aimed at the panel's `rectTransform` would stop the resize partway and leave a wrong width, and the slide helper probably performs such kills. Setting the target to `bg` avoids that and also gives `DOKill` a precise handle. I prefer this to storing the tween in a field, which would need clearing when the tween ends.

The duration is a public field, `resizeDuration`, so it can be tuned in the inspector. The tower scene builds this component with `AddComponent`, so it gets the initialiser value of 0.25 without any change there, and code can set it afterwards. I keep it short because a growing background is briefly narrower than the stats it has to hold. A single duration is enough; an option for the easing would add a setting nobody needs yet.

A test should pin down four things: the first show has its final width in the same frame; a second unit on an open panel starts from the old width and ends on the new one; a duration of zero assigns the width at once; and hiding then showing again does not animate the width. A quick third selection should also settle on the third unit's width, not the second's. If a unit is picked while the slide-out is still running, the flag is already false, so the width is assigned directly, as it is today.

@@ -29,8 +29,20 @@
 		public UnitType type;
 		public Transform upgradePreview;
 
+		/// <summary>
+		/// Seconds the background takes to reach its new width when the unit changes while the
+		/// panel is open. Zero or less applies the width at once.
+		/// </summary>
+		public float resizeDuration = 0.25f;
+
 		private RectTransform rectTransform;
 		private Visibility visibility;
+
+		/// <summary>
+		/// True from the first sizing of the background until the slide-out starts. Tells a change
+		/// of unit on an open panel from a fresh opening.
+		/// </summary>
+		private bool isOpen;
 
 		/// <summary>
 		/// Resting anchored position captured in Start; the show, raise and lower tweens are all
@@ -51,6 +63,7 @@
 		void OnDestroy()
 		{
 			AnimationHelper.ClearAnchor(rectTransform);
+			bg.DOKill();
 			upgradePreview = null;
 		}
 
@@ -138,7 +151,9 @@
 
 			var paddingLR = 80f; // padding left+right in the background image
 			var width = statsSize + paddingLR * 2;
-			bg.rectTransform.sizeDelta = new Vector2(width, bg.rectTransform.sizeDelta.y);
+			ResizeBackground(width);
+			// Set only after sizing, so that a fresh opening does not animate its width.
+			isOpen = true;
 
 			AnimationHelper.ResetAnchor(rectTransform);
 			Animations.slide.SlideIn(rectTransform, slideOffset, 0.6f, Ease.OutQuint, 0, 1)
@@ -148,6 +163,26 @@
 				});
 		}
 
+		/**
+		 * Animates the width when the panel is already open, otherwise applies it at once
+		 */
+		void ResizeBackground(float width)
+		{
+			var size = new Vector2(width, bg.rectTransform.sizeDelta.y);
+
+			// A resize for the previous unit may still be running and would overwrite this width.
+			bg.DOKill();
+
+			if (!isOpen || resizeDuration <= 0)
+			{
+				bg.rectTransform.sizeDelta = size;
+				return;
+			}
+
+			// Targets bg itself, so killing the panel's own tweens never stops the resize halfway.
+			bg.rectTransform.DOSizeDelta(size, resizeDuration).SetEase(Ease.OutQuint).SetTarget(bg);
+		}
+
 		void HideTransition(Action onComplete)
 		{
 			// if unit instance is not null
@@ -159,6 +194,8 @@
 				visibility.HideComplete();
 				return;
 			}
+
+			isOpen = false;
 
 			Animations.slide.SlideOut(rectTransform, slideOffset, 0.3f, Ease.InCubic, 0, 0)
 				.OnComplete(() =>
